Random() in expressions can only build a value from a single sample. With two arguments it returns null, so an expression cannot ask directly for a number between 10 and 20, or for a date inside a given period. Let Random accept two bounds, in either order, for whole numbers, fractional and mixed numbers, and dates. Whole numbers should follow the existing convention: lower bound included, upper bound excluded. Pairs that make no sense as a range should still give null, and calls with no argument or one argument must behave exactly as they do now.

Execute dispatches purely on the number of parameters. One parameter goes to Random(object) as the sample, none means the context entity is the sample, and anything else falls through to return null. A call such as Random(10, 20) therefore yields null whatever the arguments are, and nothing tells the author of the expression that the two-argument form is simply not there.

For a number, the one-argument form always anchors the result at zero. An Int32 of 5 gives 0 to 4, an Int32 of -5 gives -5 to -1, and a Decimal is multiplied by a draw from NextDouble. To get a value in an interval that does not touch zero, the author has to shift the result by hand, and since ReturnType is typeof(object), how comfortably an expression can do arithmetic on it is probably a matter for the rest of the expression engine. A date has no such workaround here at all, because the header says that types other than the numeric ones and strings give null.

Two parameters read naturally as the bounds of a range, and that parameter count has no meaning today, so I can give it one without disturbing any call that already produces a value. The function is registered as "random" through new FunctionRandom(), so the class has to keep its parameterless construction, and nothing I need touches that. I still have to check that the expression parser passes two arguments through as a two-element array, though the object[] signature suggests it does.

The alternative would be a separate function for ranges. That would need its own registration and a second name for what is the same idea, while Execute already selects behaviour by parameter count. One more branch there, handing both values to a new RandomRange, follows the shape that is already in place. RandomRange then looks at the types of the bounds, much as Random(object) looks at the type of its sample.

For whole numbers I keep the half-open convention of Random.Next: lower bound included, upper bound excluded. It is what the one-argument form does, and it makes Random(0, 5) and Random(5) describe the same set, 0 to 4. An inclusive upper bound might look friendlier in isolation, but then the two forms would disagree about the same number, which is a worse surprise. The parameter documentation should say this openly, because it is the first thing an author will wonder about.

The order of the bounds should not matter. Random.Next throws when its minimum is greater than its maximum, so passing the arguments straight through would turn Random(20, 10) into an exception. Sorting them with Math.Min and Math.Max is cheap and fits existing behaviour, since a negative sample already yields a range running from that sample up to zero.

That observation lets the Int32 branch of Random(object) shrink. Its two cases are exactly a range between zero and the sample with the bounds sorted, so it can call the same RandomInt32 helper. For 5 the present lines call Next(0, 5), and the helper sorts 0 and 5 into the same call. For -5 the present lines call Next(-5, 0), and the helper again arrives at Next(-5, 0). Zero takes the else branch today and calls Next(0, 0), which the helper also does. One call to Next is made in every case, so the sequence of draws is untouched as well.

I do not route the Decimal sample through the new double helper, tempting as the symmetry is. Multiplying a draw by a negative sample can give zero but never the sample itself, whereas a sorted range starting at the sample can give the sample and not normally zero. The difference is tiny, but the one-argument results are meant to stay as they are, so that line is left alone.

When the bounds are not both Int32 but each is an Int32, a Double or a Decimal, the result is a Double: the lower bound plus a draw times the width. Take Random(10, 12.5). Today it gives null; afterwards a draw of 0.5 gives 11.25. Returning a Double even for two Decimals matches the one-argument form, which already converts a Decimal to Double. Bounds so far apart that their difference overflows a double would produce infinity, and I accept that rather than complicate the formula for such an unlikely range.

For two dates I take the distance in ticks, scale it by a draw, cast to long and add it to the earlier date. Two equal dates give a width of zero and so that same date. The result normally carries a time of day even when both bounds are at midnight, which is right for a range of moments. The Kind follows the bound that is used as the start, and the comparison works on ticks without any time zone conversion, so bounds of different kinds are the author's responsibility.

Every other pair, such as two strings, a date with a number, or a null bound, still gives null, as do three or more parameters. That keeps the function's present way of saying that it has no answer. A single date also stays unsupported, because one date on its own does not define a period. The header comment and the summaries need to describe the new form, since the header currently says that parameter counts other than none and one give null.

Tests should pin ranges and types rather than exact values. Many draws of Random(10, 20) must all be Int32 values from 10 to 19, and the same must hold for Random(20, 10). Random(7, 7) must always be 7. A mixed pair must give a Double inside its bounds, and two dates must give a DateTime between them in either order. Alongside those, I want checks that 5, -5 and 0 as single samples keep their present ranges, and that mismatched pairs and three parameters still return null.

@@ -1,8 +1,10 @@
 /*
  * Returns a random value shaped like its argument, which is the single parameter, or the context
  * entity when there are none. A Double or Decimal gives a scaled Double, an Int32 gives an int
- * within a range ending at zero, and a string comes back with some characters swapped; other types
- * or parameter counts give null. One generator per instance serves every call.
+ * within a range ending at zero, and a string comes back with some characters swapped. Two
+ * parameters are the bounds of a range, in either order: two Int32 give an int, two DateTime give
+ * a DateTime, and any other pair of Int32, Double and Decimal gives a Double. Other types or
+ * parameter counts give null. One generator per instance serves every call.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace Ralnevio.Jacar.Expressions.Functions {
 
     /// <summary>
-    /// Класс предоставляет функциональность для поддержки выражений Random().
+    /// Класс предоставляет функциональность для поддержки выражений Random(),
+    /// Random(образец) и Random(граница, граница).
     /// </summary>
     [Description("Системные")]
     public class FunctionRandom : IExpressionFunction {
@@ -36,19 +39,22 @@
         /// Вычисляет результат выполнения выражения.
         /// </summary>
         /// <param name="entity">Контекст выполнения выражения.</param>
-        /// <param name="parameters">Параметры функции</param>
+        /// <param name="parameters">Параметры функции: образец значения либо две границы диапазона
+        /// в любом порядке. Для целых чисел верхняя граница в диапазон не входит.</param>
         public object Execute(object entity, object hint, object[] parameters) {
             if(parameters.Length == 1)
                 return this.Random(parameters[0]);
             else if (parameters.Length == 0)
                 return this.Random(entity);
+            else if (parameters.Length == 2)
+                return this.RandomRange(parameters[0], parameters[1]);
             return null;
         }
 
         #endregion
 
         /// <summary>
-        /// Возвращает результат преобразования.
+        /// Возвращает случайное значение, построенное по одному образцу.
         /// </summary>
         /// <param name="entity">Входное значение.</param>
         /// <returns>Результат преобразования.</returns>
@@ -60,10 +66,7 @@
             else if(entity is Int32) {
                 // Positive n gives 0 to n-1 and negative n gives n to -1, so 5 gives 0..4 and -5
                 // gives -5..-1; zero gives 0, as Next(0, 0) does.
-                if((int)entity > 0)
-                    return random.Next(0, (int)entity);
-                else
-                    return random.Next((int)entity, 0);
+                return this.RandomInt32(0, (int)entity);
             }
             else if(entity is Decimal)
                 return random.NextDouble() * Convert.ToDouble(entity);
@@ -99,6 +102,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Возвращает случайное значение из диапазона, заданного двумя границами.
+        /// </summary>
+        /// <param name="first">Первая граница.</param>
+        /// <param name="second">Вторая граница.</param>
+        /// <returns>Случайное значение или null, если границы не образуют диапазон.</returns>
+        private object RandomRange(object first, object second) {
+            if(first is Int32 && second is Int32)
+                return this.RandomInt32((int)first, (int)second);
+            else if(IsNumber(first) && IsNumber(second))
+                return this.RandomDouble(Convert.ToDouble(first), Convert.ToDouble(second));
+            else if(first is DateTime && second is DateTime)
+                return this.RandomDateTime((DateTime)first, (DateTime)second);
+            return null;
+        }
+
+        // The lower bound is included and the upper one is not; equal bounds give that value.
+        private int RandomInt32(int first, int second) {
+            return random.Next(Math.Min(first, second), Math.Max(first, second));
+        }
+
+        private double RandomDouble(double first, double second) {
+            double min = Math.Min(first, second);
+            double max = Math.Max(first, second);
+            return min + random.NextDouble() * (max - min);
+        }
+
+        // The result takes its Kind from the bound used as the start of the range.
+        private DateTime RandomDateTime(DateTime first, DateTime second) {
+            DateTime min = first < second ? first : second;
+            long width = Math.Abs(second.Ticks - first.Ticks);
+            return min.AddTicks((long)(random.NextDouble() * width));
+        }
+
+        private static bool IsNumber(object value) {
+            return value is Int32 || value is Double || value is Decimal;
+        }
+
     }
 
 }
